TorvimexExpander subscribes a new CanExpand check to its own Expanding event every time a template is applied. It never removes the old ones. A control that is re-templated, for example after a Template or theme change, runs more and more identical handlers on every expand attempt. The collapsed-content click handler is also left on the border of the previous template. Expanding in long routing lists should cost one check per control, however often it is re-templated. The CanExpand rule should also hold before the first template is applied, not only after it.

Today OnApplyTemplate does two things after calling the base method. It looks up PART_CollapsedContentBorder in the new name scope and attaches a lambda to its PointerReleased that sets IsExpanded to true. Then it runs `Expanding += (s, args) => args.Cancel = !CanExpand;`. The comment above that line admits the subscription happens each time a template is applied. Nothing ever unsubscribes, and the lambda is a fresh delegate each time, so it could not be removed later anyway.

The cost lands on a path that runs a lot. Every expand attempt raises Expanding, and that includes the click on the collapsed content and the expand a user tries while CanExpand is bound to false. The event then invokes one handler per template application the control has had. If a control has had its template applied three times, one expand attempt runs three delegates. Each reads CanExpand and writes the same Cancel value. The result is correct but wasted, and the invocation list only grows for the life of the control. These expanders sit in the stream input and output layouts, which build one per stream and bind CanExpand from the view model. A list of them probably multiplies the waste across every row.

The fix is to subscribe the CanExpand check once per instance, in a constructor, using a named private method instead of a lambda. The method body stays the same: `args.Cancel = !CanExpand`. It still reads the property when the event fires, so a later change to CanExpand still takes effect without a new subscription. With that done, the template hook no longer touches Expanding at all. I considered keeping the subscription in OnApplyTemplate and unsubscribing first. That only works with a stored delegate, and it still ties a rule that has nothing to do with template parts to template application. The constructor is the simpler place.

The border handler has the same shape of problem on a smaller scale. Each new template gets a new lambda, and the old border keeps its lambda, which holds a reference back to the control. I store the border in a private field. On each OnApplyTemplate I first detach a named PointerReleased handler from the previous border and clear the field. Then I look up the new one and attach the same handler if it is found. If the new template has no such border, the field stays null and no click handler exists, which matches the existing comment. The handler still sets IsExpanded to true and does nothing else.

One behaviour shifts, and it is deliberate. Before the first template is applied, no CanExpand handler existed yet. Setting IsExpanded to true in code on a fresh control with CanExpand false was probably not cancelled, since the Expanding event is likely raised from the IsExpanded coercion whether or not a template exists. With the constructor subscription, that attempt is cancelled too, which is what CanExpand's own doc comment promises: "while it is false, the Expanding handler cancels every attempt to expand". The file header says the cancel happens once the template is applied. I reword it so the time limit applies only to the pointer-release behaviour.

Two examples. First, a control whose template has been applied twice, with CanExpand false, and a user click on the collapsed border. Today, two handlers both set Cancel to true, and one stale handler also sits on the discarded first border. Afterwards, one handler sets Cancel to true, and only the current border has a pointer handler. IsExpanded stays false in both cases. Second, the same control with CanExpand true. Today, two handlers each write false; afterwards, one does, and the control expands either way.

Nothing public changes. The properties, their defaults and StyleKeyOverride keep their names and values. The callers create the expander with the parameterless constructor and set properties or bindings afterwards, so the new constructor only adds the subscription. The handlers take Avalonia's CancelRoutedEventArgs and PointerReleasedEventArgs, which come from namespaces the file already imports.

A test should apply the template repeatedly, for instance by assigning Template several times and forcing layout. It should then count how often a test subscriber and the CanExpand check run per expand attempt; the check should run once, not once per application. It should also check that a pointer release on a replaced border no longer expands the control, and that the current border still does. A final case should set IsExpanded to true with CanExpand false before any template exists and expect it to stay false.

@@ -2,8 +2,8 @@
  * Extends the stock expander with extra content slots, header sizing, a header flyout and a switch
  * that can block expanding. StyleKeyOverride makes styles and control themes match this type
  * instead of Expander, so its own template supplies the parts these properties feed. Once the
- * template is applied, a pointer release on the collapsed-content border opens the control, and
- * the Expanding event is cancelled while CanExpand is false.
+ * template is applied, a pointer release on the collapsed-content border opens the control. The
+ * Expanding event is cancelled while CanExpand is false, whether or not a template is applied.
  */
 using System;
 using Avalonia;
@@ -38,18 +38,38 @@
 
     protected override Type StyleKeyOverride => typeof(TorvimexExpander);
 
+    // The border from the most recently applied template that currently carries the click handler.
+    private Border _collapsedContentBorder;
+
+    public TorvimexExpander() {
+        // Subscribed once per instance; the handler reads CanExpand when the event fires, so later
+        // changes to it take effect without subscribing again.
+        Expanding += OnExpandingCheckCanExpand;
+    }
+
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
         base.OnApplyTemplate(e);
+
+        // A re-applied template replaces the border, so the handler is taken off the old one.
+        if (_collapsedContentBorder != null) {
+            _collapsedContentBorder.PointerReleased -= OnCollapsedContentPointerReleased;
+            _collapsedContentBorder = null;
+        }
 
         // The border is looked up by name in the applied template; if the template has no such
         // border, no click handler is attached.
         if (e.NameScope.Find("PART_CollapsedContentBorder") is Border borderContent) {
-            borderContent.PointerReleased += (s, args) => IsExpanded = true;
+            _collapsedContentBorder = borderContent;
+            borderContent.PointerReleased += OnCollapsedContentPointerReleased;
         }
+    }
 
-        // Subscribes each time a template is applied; the handler reads CanExpand when the event
-        // fires, so later changes to it take effect without subscribing again.
-        Expanding += (s, args) => args.Cancel = !CanExpand;
+    private void OnCollapsedContentPointerReleased(object sender, PointerReleasedEventArgs args) {
+        IsExpanded = true;
+    }
+
+    private void OnExpandingCheckCanExpand(object sender, CancelRoutedEventArgs args) {
+        args.Cancel = !CanExpand;
     }
 
     public object CollapsedContent {
